Episodes never close on their own terms. They run until the step limit cuts them off, and the agent is never rewarded for the layout it leaves behind. The last stack placed before the cutoff is never scored at all. An agent that stops building keeps wandering until the limit, and the counter of steps without building is kept but never acts. The whole-city evaluation exists but is never called and adds no reward.

Episodes should close after a long enough stretch without a build attempt. When an episode closes, either way, the finished layout should be scored as reward. The pending stack must not be lost, and the idle stretch must be configurable.

Today the agent gets feedback from three sources. There is a flat -0.01 each step. A build attempt nets +0.1 or 0. A stack is scored by Analyse_building when the agent next moves, through the branch in OnActionReceived that checks being_built_index != -1. Nothing else closes an episode or looks at the layout as a whole. Evaluate sums Analyse_building over every stack and calls EndEpisode, but nothing calls it. The sum it computes goes only to the log and never into AddReward. The field steps_without_building goes up every step and is set to 0 on action 5, but nothing reads it. It is also never reset in OnEpisodeBegin, so it would carry over between episodes once something did read it.

The most concrete loss is the stack in progress. Scoring is deliberately put off until the agent moves away, so that a stack grown in place is scored once, at its final height. If the episode ends while the agent is still standing on that stack, the score is never given. The last and often tallest stack drops out of the learning signal. The idle case is also wasted. An agent that has given up on building keeps collecting -0.01 per step until the platform's limit, which teaches it nothing about the layout.

I want one place that closes an episode. It should score a pending stack the same way a move would, score the whole layout, add that as reward, and log it. Two triggers should lead there. One is an idle stretch of steps_without_building reaching a configurable limit. The other is the final step of the episode, so the layout is rewarded even when the platform ends the episode at MaxStep.

First, the pending-stack scoring moves out of the move branch into a small helper, Score_pending_building. It does what the inline block does now: if being_built_index is not -1, it calls Analyse_building, logs the same "the score of the latest building built: " line, adds the reward and clears the index. It returns the score, or 0 when nothing is pending. The move branch calls it, so movement behaves as before. Evaluate calls it first, so a stack left standing when the episode closes gets its score like any other.

Evaluate is then reworked. It still sums Analyse_building over all stacks and still logs "cumulative_reward: ". But it now turns the sum into a layout score, the mean per stack, adds that score times a weight as reward, and returns it. It no longer calls EndEpisode itself, because the two triggers need different endings.

I take the mean and not the raw sum on purpose. Each stack already earned its own score when the agent left it. A final bonus that grows with the number of stacks would push toward many mediocre stacks. The mean keeps the final term in the same range as one stack's score, from -1 up to +1, and says how good the neighbourhood fit is overall. Take two stacks, one scoring 1 and one scoring -4/9. The sum Evaluate logs today is about 0.556. The new layout score is about 0.278, added once. With no stacks at all the mean is undefined. I use -1 then, the same value Analyse_building gives a stack with no neighbours, so an episode with nothing built is judged a poor layout and never a neutral one.

The weight is a public float defaulting to 1, next to a public int for the idle limit, defaulting to 200. Being public fields, both show up in the inspector like building_template and text_caption. A limit of zero or less turns the idle stop off, which keeps the old behaviour available. The counter is reset to 0 in OnEpisodeBegin next to the other per-episode state. Without that reset, a closed idle episode would start the next one already over the limit and close again on its first step.

The triggers are checked in OnActionReceived after the action has been handled. The idle one is idle_step_limit > 0 && steps_without_building >= idle_step_limit. The counter goes up before the switch and is reset inside case 5, so a build attempt on the limit step still counts as activity. The final-step one is MaxStep > 0 && StepCount >= MaxStep. The existing caption already shows StepCount and MaxStep for the current step, and the caption text "-0.03\n3/1000" after three steps suggests StepCount already counts the step being handled. It still has to be checked against the platform, because the >= comparison fires on the last step the agent gets only if StepCount already counts that step. If either trigger holds, Evaluate runs once.

Only the idle trigger calls EndEpisode. At MaxStep the platform ends the episode itself, and the reward added during that last action goes in with the end of the episode. Ending it a second time from here would at best be redundant. When both hold on the same step, Evaluate still runs once and EndEpisode is called once.

Order matters for the caption. The caption line should show the reward including the final layout score, so Evaluate runs before the caption is written, and the idle EndEpisode comes after it. If EndEpisode came first, the platform would reset the cumulative reward and restart the episode. The caption would then show the fresh episode, and the final score would never be visible.

Action 5 resets the counter even when Place_building fails. I keep that, because a failed attempt is still an attempt, and I note it in a comment there. The idle stop is meant to catch an agent that has stopped trying, not one that keeps bumping into city blocks. The comment in Place_building that says scoring waits until the agent next moves gets "or the episode closes" added. The class summary gains a sentence on how episodes close.

Callers that run a few steps are unaffected. Three steps with MaxStep 1000 and the default limit of 200 trigger nothing, so the caption stays "-0.03\n3/1000". Analyse_building, Place_building, CollectObservations and Heuristic keep their behaviour and signatures. Evaluate has no access modifier today, so changing its return type and dropping its EndEpisode call affects nothing outside the class. A long scripted run will behave differently, and that is the point. Two hundred steps with no build attempt now end the episode early with a layout reward. A run that reaches MaxStep gets the layout score in its last caption.

Tests should pin down several cases. With one stack of known score still pending at the idle limit, the final step should add that score once through the helper, then add the weighted mean, then end the episode. With no stacks, the idle close should add -1 times the weight. A limit of 0 should never end early. Building on the last allowed idle step should keep the episode running. On the MaxStep step the layout reward should be added without an explicit EndEpisode. After an idle close, the next episode should start with the counter at 0.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Agent that roams a square of side 2 × border, stacks blocks where it stands, and is scored on
-/// how each stack's height compares with its neighbours.
+/// how each stack's height compares with its neighbours. An episode closes after idle_step_limit
+/// steps without a build attempt, or at MaxStep; either way the finished layout is scored once
+/// more as a whole.
 /// </summary>
 public class Actor : Agent
 {
@@ -28,6 +30,11 @@
 	List<GameObject> built;
 	List<int> heights;
 	int steps_without_building;
+	// An episode that goes this many steps without a build attempt is closed and scored early.
+	// Zero or less turns the early close off.
+	public int idle_step_limit = 200;
+	// Weight of the layout score added when an episode closes.
+	public float final_score_weight = 1f;
 
 	int action_time;
 
@@ -52,6 +59,8 @@
 		built = new List<GameObject>();
 		heights = new List<int>();
 		being_built_index = -1;
+		// Without this reset an idle close would carry over and close the next episode at once.
+		steps_without_building = 0;
 		float start_x = UnityEngine.Random.Range(-1f * border, border);
 		float start_z = UnityEngine.Random.Range(-1f * border, border);
 
@@ -132,8 +141,8 @@
 			// Only the base object's tag holds the stack height, as "b" plus the number.
 			// Analyse_building reads it back with Substring(1).
 			built[index].tag = "b" + max_height_new.ToString();
-			// Scoring is put off until the agent next moves, so a stack grown in place is scored
-			// once, at its final height.
+			// Scoring is put off until the agent next moves or the episode closes, so a stack grown
+			// in place is scored once, at its final height.
 			being_built_index = index;
 			return true;
         }
@@ -219,15 +228,44 @@
 		return r;
     }
 
-	void Evaluate()
-    {
+	/// <summary>
+	/// Scores the stack that waits for scoring, adds the score as reward and clears the wait.
+	/// Returns the score, or 0 when no stack waits.
+	/// </summary>
+	float Score_pending_building()
+	{
+		if (being_built_index == -1)
+		{
+			return 0f;
+		}
+		float r = Analyse_building(being_built_index);
+		Debug.Log("the score of the latest building built: " + r.ToString());
+		AddReward(r);
+		being_built_index = -1;
+		return r;
+	}
+
+	/// <summary>
+	/// Scores the finished layout. A stack still waiting is scored first, as a move would score it.
+	/// Then every stack is scored again and the mean, times final_score_weight, is added as reward.
+	/// With no stacks the layout scores -1, like a stack with no neighbours. Returns the layout
+	/// score; ending the episode is left to the caller.
+	/// </summary>
+	float Evaluate()
+	{
+		Score_pending_building();
 		float cumulative_reward = 0;
 		for(int i = 0; i < built.Count;i++)
-        {
+		{
 			cumulative_reward += Analyse_building(i);
-        }
+		}
 		Debug.Log("cumulative_reward: " + cumulative_reward.ToString());
-		EndEpisode();
+		// The mean keeps the final term in the range of a single stack's score, so it does not
+		// grow with the number of stacks.
+		float layout_score = built.Count > 0 ? cumulative_reward / built.Count : -1f;
+		Debug.Log("layout score: " + layout_score.ToString());
+		AddReward(final_score_weight * layout_score);
+		return layout_score;
 	}
 
     public override void OnActionReceived(ActionBuffers actions)
@@ -275,6 +313,7 @@
 					AddReward(-0.1f);
 					Debug.Log("Unable to build");
 				}
+				// Any build attempt, even a failed one, counts as activity for the idle close.
 				steps_without_building = 0;
                 break;
         }
@@ -282,13 +321,8 @@
 		if (controlSignal != Vector3.zero)
 		{
 			
-			if(being_built_index != -1)
-            {
-				float r = Analyse_building(being_built_index);
-				Debug.Log("the score of the latest building built: " + r.ToString());
-				AddReward(r);
-				being_built_index = -1;
-			}
+			// A stack left behind is scored now, at its final height.
+			Score_pending_building();
 			
 			
 			controlSignal = transform.TransformDirection(controlSignal);
@@ -298,7 +332,22 @@
 		}
 
 
+		bool idle_too_long = idle_step_limit > 0 && steps_without_building >= idle_step_limit;
+		bool out_of_steps = MaxStep > 0 && StepCount >= MaxStep;
+		if (idle_too_long || out_of_steps)
+		{
+			Debug.Log(idle_too_long ? "Episode closed after idling" : "Episode closed at the step limit");
+			Evaluate();
+		}
+
+		// The caption is written before the episode ends, so it still shows the final layout score.
 		text_caption.text = this.GetCumulativeReward().ToString() + "\n" + StepCount.ToString() + "/" + MaxStep.ToString();
+
+		// At MaxStep the episode is ended by the platform; only the idle close ends it here.
+		if (idle_too_long)
+		{
+			EndEpisode();
+		}
 
 
 	}
